When an SPC report is shown and sample alignments differ from the control sample, the warning names only the first affected sample, even if several differ. Users fix that one and then run into the next. The warning should name every affected sample once, in the order found. To keep the message readable, it should spell out at most ten names and state how many more there are.

The cause is the `break` right after the name is appended to `mismatchList`. The comparison between the control sample's `IsFrozen` and that of the design alignment works per alignment, but the first inequality ends the search. So the text can never hold more than one name, although it is built as a list with a line break after each entry. For someone preparing an SPC report, that reads as if a single sample were at fault.

Simply dropping the `break` is not enough. The append runs once per differing alignment, not once per sample, so a sample with two differing alignments would appear twice. I therefore collect the sample nodes first and add a node only if it is not already in the collection. I compare nodes rather than names, because two separate samples could carry the same name and both deserve a line. This relies on the lookup returning the same node for alignments under the same sample, which is probably so but worth checking. A `List` keeps the order in which the samples are found, and the numbers here are probably small enough that a linear `Contains` does no harm.

A building with many samples could make the message box unreasonably tall, so I write out at most ten names and follow them with a count of the rest. I keep that last line to "... (+N)", with no words in it, since the surrounding texts come from localized `PropertyStrings` and a hard-coded English phrase would stand out. The `StringBuilder` is then only needed once there is something to warn about, so it can live inside that branch, and the condition becomes a check on the number of collected samples.

Take samples A, B and C, where A has two differing alignments, B matches and C has one that differs. Today the list is just A. With the change it is A and then C, each on its own line. With twelve differing samples, today's list again has one name; afterwards it has the first ten and then "... (+2)". Exactly ten gives ten names and no count line, because the remainder is zero. With a single differing sample the list is the same as today, and with none there is still no warning.

The search now continues past the first mismatch, which costs no more than the full walk a building without mismatches already needs. A missing control alignment still counts as a mismatch, so such samples now all get listed too. The several places that start a report through `ShowReportForToys` keep calling it as they do, since its signature is untouched. Tests should pin down the A, B, C case, the boundary at ten and eleven samples, and that the report still runs after the warning.

@@ -67,7 +67,9 @@
             // warn about mismatch between control sample alignment and active sample alignment
             if( reportToys.Any( r => r is SPCReportToy ) )
             {
-                StringBuilder mismatchList = new StringBuilder();
+                // Names beyond this number are only counted, so the message box stays readable.
+                const int maxListedSamples = 10;
+                List<SPCSampleNode> mismatchedSamples = new List<SPCSampleNode>();
 
                 // some reports are tied to the active sample within an SPC analysis context, where reporting against
                 // the master sample is also an option. In such cases we need to alert the user if the alignment
@@ -89,18 +91,33 @@
                         // null IsFrozen never equals a bool.
                         if( ( masterCubby?.GetToy() as Alignment )?.IsFrozen != designAlignment.IsFrozen )
                         {
-                            mismatchList.Append( sampleNode.Name + Environment.NewLine );
-                            // The loop stops at the first mismatch, so the warning lists at most
-                            // one sample name even when several differ.
-                            break;
+                            // A sample can hold several differing alignments, but it is listed
+                            // only once.
+                            if( !mismatchedSamples.Contains( sampleNode ) )
+                            {
+                                mismatchedSamples.Add( sampleNode );
+                            }
                         }
                     }
                 }
 
                 // The warning only informs; the report is still prepared and run afterwards
                 // whatever the mismatch result.
-                if( mismatchList.Length > 0 )
+                if( mismatchedSamples.Count > 0 )
                 {
+                    StringBuilder mismatchList = new StringBuilder();
+                    foreach( SPCSampleNode mismatchedSample in mismatchedSamples.Take( maxListedSamples ) )
+                    {
+                        mismatchList.Append( mismatchedSample.Name + Environment.NewLine );
+                    }
+
+                    // Kept free of words so that it needs no translation.
+                    int unlistedCount = mismatchedSamples.Count - maxListedSamples;
+                    if( unlistedCount > 0 )
+                    {
+                        mismatchList.Append( "... (+" + unlistedCount + ")" + Environment.NewLine );
+                    }
+
                     Injector.GetInstance<IGarsaliaMessageBoxService>().ShowWarning(
                         PropertyStrings.Sample_Alignment_Warning,
                         PropertyStrings.Sample_Alignment_Differs_From_Control,
